The public `activateOnRelease` setting on the in-game button does nothing. Touches always fire when the finger lifts inside the button, and the setting is never read. Mouse input in the editor and web player follows a third rule: it fires the moment the button goes down, shows no pressed highlight, and cannot be cancelled by dragging away. The button should behave the same way for touch and mouse. A held mouse press should light the overlay like a finger does, and both inputs should fire on release or on press as `activateOnRelease` says. The default stays release.

Each frame, `Update` clears `isTriggered` and walks the active touches. A touch that begins inside the base sprite, while the button is idle and visible, captures the button: it sets `isActive`, remembers `activeTouchID` and sets `isHighlighted`. After that, stationary or moving phases of the captured finger make the highlight follow whether the finger is still inside. An `Ended` phase fires only if the finger lifts inside, and both `Ended` and `Canceled` release the capture. So touch has a full press, hold and release cycle, and it always fires on release.

The `activateOnRelease` field sits at the top of the class, is public and defaults to true, yet nothing in `Update` reads it. A caller that sets it to false expects the button to fire on the frame the finger lands. It still only fires when the finger lifts. The setting is part of the class's public surface and silently does nothing. That is the first gap.

The mouse branch is the second gap. When the platform is the Windows editor or one of the two web players, a `GetMouseButtonDown(0)` inside the sprite sets `isTriggered` straight away. The comment says so plainly: mouse presses fire immediately and leave the highlight unset. Testing the pause buttons in the editor therefore gives a different feel from the device. No overlay appears while the mouse is held. The action fires on the down stroke. Pressing, changing your mind and dragging off the button still fires. In release mode that contradicts the touch rule, and in any mode it hides the highlight that the overlay fade exists to show.

I want one rule for both inputs. A press inside captures the button and lights the overlay. While the press is held, the highlight follows the pointer. Whether the button fires on the capturing frame or on a release inside is decided by `activateOnRelease` alone. With the default of true, touch behaves exactly as it does now and only the mouse changes. With false, both fire on the press and neither fires again on release.

On the touch side this needs two small changes. In the capture block, after the existing three assignments, press mode sets `isTriggered`. The capture itself stays, so the overlay still follows the finger until it lifts or the touch is cancelled. In the `Ended` branch, firing on release now also requires `activateOnRelease`. The highlight and capture are still cleared whatever the outcome. The comment above that branch changes to say that lifting inside fires only in release mode.

For the mouse I considered reusing the touch state, either by treating the mouse as a pseudo finger with a sentinel `activeTouchID` or by sharing `isActive` and `isHighlighted`. That couples two inputs that can in principle be live together. On a touchscreen laptop running the editor, a finger and the mouse could both touch the button, and each release would wipe the other's highlight or capture. Two small private flags, `isMouseHeld` and `isMouseHighlighted`, keep the mouse cycle separate. The overlay test becomes `(isHighlighted || isMouseHighlighted) && visible`. Either input holding the button lights it, and the existing decay through `tools.Lerp` with factor 0.1 starts once both have let go.

The mouse cycle goes in its own private method, `UpdateMouse`, called from `Update` only when `mouseAvail` is true. The platform check stays where it is. A down stroke inside the sprite while the button is idle and visible captures it, sets the mouse highlight and fires in press mode. The method does not return after the capture. It falls through to the held logic so the same frame's up stroke is still seen. If the button is not held, the method returns. Otherwise `GetMouseButtonUp(0)` fires in release mode when the cursor is still inside, then clears the hold and highlight. `GetMouseButton(0)` being true means the press is still held, and the highlight tracks `touchContained` at the cursor. If neither is true, the button came up without an up event, which can happen when the window loses focus mid-press. I release the capture without firing, which matches what `Canceled` does for touch.

Several edge cases matter. A down and up in the same frame is rare, but the fall-through handles it. After capture, the up branch checks the release position, so a quick click inside fires once in release mode. In press mode the down stroke already fired and the up stroke adds nothing. A press that starts outside the sprite never captures, so dragging onto the button and releasing fires nothing, as with touch. A press while the button is invisible does not capture, the same gating as the old mouse branch. Once captured, visibility is not rechecked on release. That mirrors the touch path as it stands, and I leave it alone because changing it would alter the existing touch behaviour too.

Take the default setting with a left click that goes down inside the sprite and comes up inside two frames later. Under the present lines, `isTriggered` is true on the down frame and the overlay keeps decaying from whatever `highlightBrightness` had reached. Under the new lines, nothing fires on the down frame. `isMouseHighlighted` is true, so `highlightBrightness` is 0.5 and the overlay colour gets alpha 0.5 while held. `isTriggered` is true on the up frame, then the overlay decays from 0.5 toward zero. If the cursor is dragged off before the button comes up, the present code has already fired. The new code drops the highlight while outside and fires nothing on release.

Now take `activateOnRelease` set to false and a finger that lands inside and lifts inside. The present code ignores the flag: `isTriggered` is false on the `Began` frame and true on the `Ended` frame. The new code gives true on the `Began` frame and false on the `Ended` frame, because the release branch now requires release mode. The overlay shows during the hold in both versions.

`IsTriggered` still reads and clears the one-frame flag. Callers such as the persistent `butPauseResume` and `butPauseMenu` in the logic controller probably poll it once per frame after `Update`. They see at most one fire per press in either mode, now on the frame the mode says. Their default setting is probably untouched, so on devices nothing changes for them. In the editor, their mouse clicks move from the down stroke to the up stroke.

Some comments become false and must be mended. The class header says the button tracks one captured finger; it should say a finger or the mouse, and that the firing moment follows `activateOnRelease`. The field itself gets a short summary describing both modes. The overlay comment should say it peaks while a finger or the mouse holds the button. The old "mouse presses fire immediately" comment is replaced by one saying the mouse is treated like another finger.

A test should pin down several cases. With the default, a touch fires only on a release inside, and a mouse click fires on the up frame, not the down frame. A mouse drag off the sprite before release never fires, and the overlay alpha is 0.5 during a held mouse press inside. With `activateOnRelease` false, touch and mouse each fire exactly once, on the capturing frame. Finally, a mouse hold that loses its button state without an up event frees the capture silently, so the next click inside can capture again.

@@ -1,12 +1,18 @@
 /*
  * Drives a simple labelled button made of a base sprite, a bright overlay and a label, all found
- * by name. Update is called each frame. It tracks one captured finger, sets a one-frame trigger
- * flag and fades the parts in or out following visible. IsTriggered reads and clears that flag.
+ * by name. Update is called each frame. It tracks one captured finger and, where a mouse is
+ * available, one held mouse press, sets a one-frame trigger flag on press or on release inside
+ * following activateOnRelease, and fades the parts in or out following visible. IsTriggered
+ * reads and clears that flag.
  */
 using UnityEngine;
 
 public class InGameButton{
 	
+	/// <summary>
+	/// When true the button fires once the captured finger or mouse press is released inside it;
+	/// when false it fires on the frame the press lands inside it. Applies to touch and mouse alike.
+	/// </summary>
 	public bool	activateOnRelease = true;
 
 	public bool visible;
@@ -22,6 +28,9 @@
 	private bool			isHighlighted;
 	private bool			isTriggered;
 	
+	private bool			isMouseHeld;
+	private bool			isMouseHighlighted;
+	
 	private float			highlightBrightness;
 	private float			primarySpriteAlpha;
 	
@@ -52,6 +61,12 @@
 				isActive		=	true;
 				activeTouchID	=	touch.fingerId;
 				isHighlighted 	= 	true;
+
+				// Press mode fires as soon as the finger lands; the capture is kept so the
+				// highlight still follows the finger until it lifts.
+				if(!activateOnRelease){
+					isTriggered = true;
+				}
 			}
 
 			if(isActive && activeTouchID == touch.fingerId){
@@ -60,9 +75,9 @@
 					isHighlighted = touchContained(touch.position);
 				}
 
-				// Lifting inside fires; lifting outside just releases the capture.
+				// In release mode lifting inside fires; any other lift just releases the capture.
 				if(touch.phase == TouchPhase.Ended){
-					if(touchContained(touch.position)){
+					if(activateOnRelease && touchContained(touch.position)){
 						isTriggered = true;
 					}
 					isHighlighted = false;
@@ -84,17 +99,16 @@
 			Application.platform == RuntimePlatform.OSXWebPlayer
 		;
 
-		// Mouse presses fire immediately and leave the highlight unset.
-		if(Input.GetMouseButtonDown(0) && mouseAvail && visible){
-			if(touchContained(new Vector2(Input.mousePosition.x, Input.mousePosition.y))){
-				isTriggered = true;
-			}
-		}
-
-
-		// The overlay peaks at half alpha while held, then decays through tools.Lerp with factor
-		// 0.1 each frame.
-		if(isHighlighted && visible){
+		// The mouse is handled like one more finger, so holding shows the highlight and the
+		// trigger follows activateOnRelease just as it does for touches.
+		if(mouseAvail){
+			UpdateMouse();
+		}
+
+
+		// The overlay peaks at half alpha while a finger or the mouse holds the button, then
+		// decays through tools.Lerp with factor 0.1 each frame.
+		if((isHighlighted || isMouseHighlighted) && visible){
 			highlightBrightness = 0.5f;
 		}else{
 			highlightBrightness = tools.Lerp(highlightBrightness, 0.0f, 0.1f);
@@ -131,6 +145,48 @@
 
 
 
+	/// <summary>
+	/// Runs the press, hold and release cycle of the left mouse button, kept apart from the
+	/// touch capture so neither input clears the other's state.
+	/// </summary>
+	private void UpdateMouse(){
+
+		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+		// Only an idle, visible button captures a press that lands inside the base sprite.
+		if(Input.GetMouseButtonDown(0) && !isMouseHeld && visible && touchContained(mousePos)){
+
+			isMouseHeld			= true;
+			isMouseHighlighted	= true;
+
+			if(!activateOnRelease){
+				isTriggered = true;
+			}
+		}
+
+		if(!isMouseHeld){
+			return;
+		}
+
+		if(Input.GetMouseButtonUp(0)){
+			// In release mode letting go inside fires; any other release just lets go.
+			if(activateOnRelease && touchContained(mousePos)){
+				isTriggered = true;
+			}
+			isMouseHeld			= false;
+			isMouseHighlighted	= false;
+		}else if(Input.GetMouseButton(0)){
+			isMouseHighlighted = touchContained(mousePos);
+		}else{
+			// The button came up without a release event (for example on focus loss), so let go
+			// of the button without firing it, as a cancelled touch does.
+			isMouseHeld			= false;
+			isMouseHighlighted	= false;
+		}
+	}
+
+
+
 	private Vector2 PixelToYoda(Vector2 PixelCoords){
 
 		float widthRatio					= Screen.width / (float)Screen.height;
